An aligned dimension in a CAD drawing is mostly read through its text, yet callers of the linear ruler cannot see or change that text at all. They can neither read nor set its height, its wording, its rotation or its location, and every update puts the text back at the default spot. Let callers read and set all four, and switch back to default placement when they want it. Text heights of zero or below should be refused as invalid parameters. A ruler whose text nobody touches must keep updating as it does now, with the text placed by default.

The ruler reads three style numbers from the entity when it is built: the dimension scale, `dimasz` and `dimtsz`. It adds the geometric points, lets callers edit these values, and writes them back in `CustomUpdate`. Nothing in the constructor reads anything about the text. The text height, the text string, its rotation and its position never reach the caller, although the text is what most people look at first in a dimension.

The class even appears to know about the text height, because it has a field called `textHeight`. That field is filled from `dimEntity.dimtsz()`, which is the tick size, and a comment beside it has to explain that it is really exposed through `ObliqueStrokeSize`. As long as no true text height exists this is only an awkward name. Once one exists, the same name for two different quantities invites a mistake, so I rename the private field to `obliqueStrokeSize` and give `textHeight` its proper meaning.

The other half of the need sits in `CustomUpdate`. It calls `useDefaultTextPosition()` unconditionally, just after the dimension-line point is set. The reasoning in the comment is sound: if the points have moved, text kept at an old location would be wrong. The consequence, however, is that no caller can ever place the text deliberately, because the update always discards the choice.

I add five properties: `TextHeight`, `DimensionText`, `TextRotation`, `TextPosition` and `UseDefaultTextPosition`. They follow the shape the class already has, in that the constructor copies values into fields, callers edit plain .NET values, and the update writes them to the entity before `recomputeDimBlock()`. The alternative of handing out the Teigha entity itself would leak the library type to callers and undo the purpose the header describes.

Placement is the delicate part. I could read from the entity whether its text currently sits at a custom position and preserve that. It sounds friendlier, but it changes what existing callers get: somebody who moves an extension point and updates today sees the text follow, and would then find it left behind. So the flag starts as true for every ruler, and only an explicit request turns it off.

Assigning `TextPosition` is that explicit request, so its setter copies the three coordinates and then clears the flag. The order matters a little: if the array is null or too short, `Array.Copy` throws before the flag changes, and the ruler still uses default placement. Setting `UseDefaultTextPosition` to true goes back to automatic placement without forgetting the stored coordinates.

There is one trap I want to document instead of hiding. The getter returns the stored array, so a caller can write `ruler.TextPosition[0] = 5` without going through the setter. This changes the coordinate but cannot clear the flag, and the update then still uses default placement. Assigning the array back, or setting the flag to false, makes it count. Returning a copy would avoid half of this, but the in-place edit would then vanish silently, which is worse. The property comment states the rule.

For the height I refuse zero as well as negative values, since text without height cannot be read. The error goes through `ImGearException.ThrowError` with `IG_ERR_INVALID_PARAMS` and the existing `Exception_TextHeight` message. `ObliqueStrokeSize` already uses that message, and I leave it there so its error text does not change. The wording probably suits a zero height too, but the resource should be checked. A value read from the entity goes straight to the field, so an odd drawing can still be opened.

Writing the height back needs care. `setDimtxt` on an entity probably records an override of the dimension style. If I called it on every update, a ruler that was only moved could end up with a fixed height and stop following later changes to its style. So I compare with `dimension.dimtxt()` first and write only when the values differ. An exact comparison is right here, because an untouched value is the very double that was read.

The text string and the rotation belong to the entity itself, so I write them directly; for an untouched ruler they are the values that were read. An empty string means that the measured length is shown, and a pair of angle brackets inside the string stands for that length. A null is stored as an empty string, which gives a caller a natural way to drop an override and keeps null away from the Teigha call. Rotation is in radians, as Teigha expects, and the comment says so.

Take an entity with `dimtsz` 0, `dimtxt` 2.5 and no text override. Under the present lines the field named `textHeight` holds 0, and 2.5 is available nowhere. Under the new lines `ObliqueStrokeSize` still gives 0 while `TextHeight` gives 2.5. Updating without touching it finds 2.5 equal to 2.5 and skips `setDimtxt`. Setting it to 5 makes the values differ, so 5 is written before the block is rebuilt.

Now suppose the caller wants the text at 50, 30, 0. Today there is no way to say so, and the update calls `useDefaultTextPosition()` whatever happens. With the new lines, assigning that array clears the flag, and the update calls `setTextPosition` with 50, 30, 0 followed by `useSetTextPosition()`. If the caller never assigns a position, the flag is still true and the same default call is made as today.

Existing callers need no change. The page class creates rulers through `CreateLinearRuler`, which passes a new entity to the constructor, and that signature stays as it is. A fresh dimension may report an uninteresting text position such as the origin, but this does no harm, because the stored position is not written while default placement is on. One thing to check in a drawing is how a style that ties the dimension line to its text reacts to an explicit position, since Teigha may then move the line during the rebuild.

Tests should pin the untouched case first: build a ruler, update, and confirm that the text uses default placement with its height, string and rotation unchanged. Then each property should survive an update and a fresh read, including null text coming back as empty. Heights of 0 and -1 should raise the error and leave the old height in place. Finally, a test should assign a position, update, turn default placement back on, update again, and see the text return to its automatic spot.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Teigha aligned dimension entity so its geometry and style values can be read and edited
  * as plain .NET values. The constructor copies the entity's dimension scale, arrowhead size and
- * tick size, plus three x,y,z points: the dimension-line point and the two extension-line points.
+ * tick size, its text height, text and text rotation, plus four x,y,z points: the dimension-line
+ * point, the two extension-line points and the text position.
  * Callers change these values through the properties. CustomUpdate then writes them all back onto
  * an OdDbAlignedDimension and rebuilds its dimension block.
  */
@@ -17,7 +18,10 @@
     /// </summary>
     public class CADLinearRuler : CADEntity
     {
+        private double obliqueStrokeSize;
         private double textHeight;
+        private double textRotation;
+        private string dimensionText;
         private double scale;
 
         /// <summary>
@@ -29,6 +33,17 @@
 
         private double[] point0 = new double[3];
         private double[] point1 = new double[3];
+
+        /// <summary>
+        /// Written back to the entity only while useDefaultTextPosition is false.
+        /// </summary>
+        private double[] textPosition = new double[3];
+
+        /// <summary>
+        /// Starts as true for every entity, so an update places the text from the other points
+        /// unless the caller has asked for a position.
+        /// </summary>
+        private bool useDefaultTextPosition = true;
 
         /// <summary>
         /// This default of 1 is always overwritten by the constructor with the entity's dimasz
@@ -43,9 +58,13 @@
             // validation.
             this.DimensionScale = dimEntity.dimscale();
             this.arrowSize = dimEntity.dimasz();
-            // The dimtsz value read here is stored in textHeight, which is exposed through
-            // ObliqueStrokeSize and written back with setDimtsz.
-            this.textHeight = dimEntity.dimtsz();
+            // The dimtsz value is exposed through ObliqueStrokeSize and written back with setDimtsz.
+            this.obliqueStrokeSize = dimEntity.dimtsz();
+
+            // The text height is dimtxt; it is read without the check made by the TextHeight setter.
+            this.textHeight = dimEntity.dimtxt();
+            this.textRotation = dimEntity.textRotation();
+            this.dimensionText = dimEntity.dimensionText();
 
             #region Points
 
@@ -69,6 +88,13 @@
             this.point1[0] = linePoint1.x;
             this.point1[1] = linePoint1.y;
             this.point1[2] = linePoint1.z;
+
+            OdGePoint3d textPoint;
+            textPoint = dimEntity.textPosition();
+
+            this.textPosition[0] = textPoint.x;
+            this.textPosition[1] = textPoint.y;
+            this.textPosition[2] = textPoint.z;
 
             #endregion
         }
@@ -158,7 +184,7 @@
         {
             get
             {
-                return this.textHeight;
+                return this.obliqueStrokeSize;
             }
             set
             {
@@ -167,8 +193,75 @@
                     ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALID_PARAMS, CustomResStrings.Exception_TextHeight);
                 }
 
+                this.obliqueStrokeSize = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the height of the dimension text, before the dimension scale is applied.
+        /// </summary>
+        public double TextHeight
+        {
+            get
+            {
+                return this.textHeight;
+            }
+            set
+            {
+                // Zero is rejected as well as negative values: text needs a height to be readable.
+                if (value <= 0)
+                {
+                    ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALID_PARAMS, CustomResStrings.Exception_TextHeight);
+                }
+
                 this.textHeight = value;
             }
+        }
+
+        /// <summary>
+        ///     Gets or sets the text shown by the dimension. An empty string shows the measured
+        ///     length, and &lt;&gt; inside the text stands for that length.
+        /// </summary>
+        public string DimensionText
+        {
+            get { return this.dimensionText; }
+            set { this.dimensionText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the rotation of the dimension text, in radians.
+        /// </summary>
+        public double TextRotation
+        {
+            get { return this.textRotation; }
+            set { this.textRotation = value; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the position of the dimension text. Setting it turns
+        ///     UseDefaultTextPosition off; editing an element of the returned array does not.
+        /// </summary>
+        public double[] TextPosition
+        {
+            get
+            {
+                return this.textPosition;
+            }
+            set
+            {
+                // The copy comes first, so an array that is refused leaves the placement as it was.
+                Array.Copy((Array)value, (Array)this.textPosition, this.textPosition.Length);
+                this.useDefaultTextPosition = false;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether the text is placed automatically instead of at TextPosition.
+        /// </summary>
+        public bool UseDefaultTextPosition
+        {
+            get { return this.useDefaultTextPosition; }
+            set { this.useDefaultTextPosition = value; }
         }
 
         /// <summary>
@@ -185,13 +278,33 @@
 
             dimension.setDimLinePoint(new OdGePoint3d(DimensionLine[0], DimensionLine[1], DimensionLine[2]));
 
-            // The text position is set back to its default so it is placed from the new points,
-            // not kept at an old location.
-            dimension.useDefaultTextPosition();
+            // Unless the caller chose a position, the text is set back to its default so it is
+            // placed from the new points, not kept at an old location.
+            if (UseDefaultTextPosition)
+            {
+                dimension.useDefaultTextPosition();
+            }
+            else
+            {
+                dimension.setTextPosition(new OdGePoint3d(TextPosition[0], TextPosition[1], TextPosition[2]));
+                dimension.useSetTextPosition();
+            }
+
             dimension.setDimasz(ArrowheadSize);
             dimension.setDimtsz(ObliqueStrokeSize);
 
             dimension.setDimscale(DimensionScale);
+
+            // Written only when it differs, so that a height taken from the dimension style is not
+            // turned into an override on the entity.
+            if (dimension.dimtxt() != TextHeight)
+            {
+                dimension.setDimtxt(TextHeight);
+            }
+
+            dimension.setDimensionText(DimensionText);
+            dimension.setTextRotation(TextRotation);
+
             // Runs last, after every value has been set, so the rebuilt block geometry reflects
             // all of them.
             dimension.recomputeDimBlock();
